Cutting a frame out of the received data costs time proportional to everything still waiting behind it. ReadPayload copies all trailing bytes out and writes them into a new MemoryStream for every single frame, so a burst of many small frames in one read means the same bytes are moved again and again. Taking a frame should cost about as much as the frame itself, however much is queued after it. Messages, their order and the handling of partial frames must stay as they are, one large message must not pin its memory while the connection sits idle, and input too large to buffer should fail with an IOException.

The receive side keeps unconsumed bytes in `_memoryStream`. ReadMessage, ReadMessageAsync and AddReceivedData all write to its end, IsCompleteFrameAndPayloadReceived looks at its front, and ReadPayload takes a frame off the front. A MemoryStream is good at the first of these and has nothing to offer for the last, because it cannot drop bytes from its beginning. That mismatch is the cause of the problem.

ReadPayload works around it by rebuilding. It allocates `oldData` for everything behind the frame, reads those bytes into it, creates a new MemoryStream and writes them back. So each frame moves the whole remainder twice, and the remainder is moved again for the next frame. With n frames in the buffer the work grows with the square of n, although the useful output is only the payloads.

Take 1000 unmasked text frames of 12 bytes each, a 2-byte header and 10 bytes of payload, arriving together as 12000 bytes. Today the first ReadPayload returns 10 bytes and copies 11988 trailing bytes into `oldData`, then copies them again into the new stream. Over the whole burst that is 5,994,000 trailing bytes, each moved twice, so roughly 12 MB of copying to deliver 10,000 bytes of payload, plus a fresh stream and two fresh arrays per frame.

What the code needs is a byte queue: append at the back, look at the front, drop from the front. I add that as a small private nested class, ReceiveBuffer, holding one array with a `_start` and an `_end` position. Dropping a frame then only advances `_start`, and the bytes behind it stay where they are. For the same burst each frame copies its header bytes and its 10 payload bytes, and `_start` moves on by 12.

One alternative is to keep the MemoryStream and remember a read offset next to it. That avoids the rebuild, but the stream then never shrinks by itself, and reclaiming the consumed front means working on its internal buffer anyway. It also keeps the seeking to and fro, where the position has to return to the end after each peek or the next write lands on top of live data. With explicit positions that hazard disappears, because Peek changes no state at all.

Another option is a ring buffer, which never shifts anything. The catch is that a header or a payload can then wrap around the end of the array, so every copy has to be done in two halves. Since the parser is handed a plain array and the payload is handed out as one, a contiguous region with an occasional shift is simpler and costs nearly the same.

The shift is where the old cost could creep back in, so the rule for it matters. When the tail has no room, MakeRoom moves the live bytes to the front only if live plus incoming bytes fit in half of the array; otherwise it allocates a larger one. A shift therefore happens only after more than half of the array has been consumed, and the copying is paid for by bytes already delivered. Shifting whenever the data merely fits would be poor: a nearly full array with a few bytes going out and in would be moved over and over.

Concretely, with a 4096-byte array, `_start` at 4000 and `_end` at 4090, 50 incoming bytes do not fit in the 6 that are left. The requirement is 140, well under 2048, so 90 bytes move to the front and `_end` becomes 140 after the append. With `_start` at 1000 and `_end` at 4000, 200 incoming bytes require 3200, which is over 2048, so the live 3000 bytes go into a new array of 8192.

Memory needs a decision too. The present code lets go of a big array as a side effect, since each frame gets a new stream. A reused array would instead stay at its largest size for the life of the connection. So when Consume drains the buffer, both positions go back to 0, and an array above 65536 bytes is replaced by one of the initial 4096. If part of a following frame is still queued after a large message, the large array stays until the buffer next drains, which I accept. The other side of the trade is that every connection now holds 4096 bytes from the start.

I am deliberately not reserving the full frame size once the header is known. It would save some growth steps for large payloads, but it means allocating on the strength of a length field before the bytes have arrived. Doubling from what is actually received keeps memory in step with real data, and that is how the buffer should keep behaving.

The completeness logic keeps its two stages and its comparisons. Fewer than 2 bytes still returns false, fewer than the full header still returns false, and the last check still compares the bytes after PayloadOffset with PayloadLength. A frame with a 6-byte header and 5 bytes of payload that arrives as 6 bytes and then 5 gives 0 < 5 on the first pass, so nothing is taken, and 5 < 5 on the second, so the frame is complete. Because Peek consumes nothing, the first pass leaves all 6 bytes in place for the second.

The upper end deserves care, since positions are now plain ints. MakeRoom adds live and incoming counts as a long and throws an IOException when the sum is above Array.MaxLength, so no position can overflow, and the doubled size is capped at the same value. A MemoryStream that outgrows its range fails as well, with an IOException or with an out-of-memory error depending on the exact size; now it is always the IOException, with a text of our own. In ReadPayload the offset and length fit in an int, because the frame has already passed the size check and is fully buffered.

Nothing changes for the callers of the class. The client connection passes the bytes left over from its handshake reader to AddReceivedData and then calls StartLogic, and that keeps working, because the bytes are queued ahead of whatever the read loops append later. An empty array is harmless as well: zero bytes always fit, and `_end` does not move. The two read loops lose their Flush calls, which do nothing on a MemoryStream. There is no locking around the buffer today and I add none, so appending and reading must stay in sequence as they are now.

Tests can drive all of this through a fake ICommunication that returns chosen chunks. I would pin down many frames in one chunk coming back in order, the same bytes delivered one at a time giving the same messages, and a chunk that ends inside the next frame's header. A message larger than 65536 bytes followed by a small one covers growth and release, and a long run of frames cut at uneven chunk borders exercises the shift. Timing assertions would be fragile, so I would check the results and leave the cost to the structure of the code.

@@ -1,6 +1,6 @@
 /*
  * Shared frame engine for both ends of a WebSocket connection. Bytes arriving through ReadMessage,
- * ReadMessageAsync or AddReceivedData pile up in a MemoryStream. ReturnTextIfComplete checks
+ * ReadMessageAsync or AddReceivedData queue up in a ReceiveBuffer. ReturnTextIfComplete checks
  * repeatedly whether a whole frame is buffered and cuts it out. It joins text and continuation
  * payloads until a FIN frame arrives, and answers ping, pong and close frames along the way. Sends
  * encode text as UTF-8 and are refused once 15 seconds pass without a complete received frame.
@@ -27,10 +27,10 @@
     protected readonly ICommunication Stream;
     private WebsocketConnectionLogicUpdater? _updater;
     /// <summary>
-    /// Holds received bytes not yet consumed as frames; ReadPayload replaces it with a new stream
-    /// that holds only the bytes after the consumed frame.
-    /// </summary>
-    private MemoryStream _memoryStream = new();
+    /// Holds received bytes not yet consumed as frames; ReadPayload drops each frame from its
+    /// front and leaves the bytes after that frame in place.
+    /// </summary>
+    private readonly ReceiveBuffer _receiveBuffer = new();
     /// <summary>
     /// Collects unmasked text and continuation payloads until a frame with FIN set completes the
     /// message.
@@ -127,31 +127,17 @@
     private bool IsCompleteFrameAndPayloadReceived([NotNullWhen(true)] out WebsocketFrame? outFrame)
     {
         outFrame = null;
-        if (_memoryStream.Length < 2)
+        if (_receiveBuffer.Length < 2)
             return false;
 
-
-        var dataStart = new byte[2];
-
-        _memoryStream.Seek(0, SeekOrigin.Begin);
-        _memoryStream.Read(dataStart, 0, dataStart.Length);
-        // The position goes back to the end after each peek so that later writes append instead of
-        // overwriting.
-        _memoryStream.Seek(0, SeekOrigin.End);
-
-
-        var frame = WebsocketFrameParser.Parse(dataStart);
-
-
-        if (_memoryStream.Length < 2 + frame.ExtraHeaderOctetSize)
+        // Peeking consumes nothing, so an incomplete frame stays buffered for the next attempt.
+        var frame = WebsocketFrameParser.Parse(_receiveBuffer.Peek(0, 2));
+
+        var headerSize = 2 + frame.ExtraHeaderOctetSize;
+        if (_receiveBuffer.Length < headerSize)
             return false;
 
-        var headerSize = 2 + frame.ExtraHeaderOctetSize;
-        var headerData = new byte[headerSize];
-
-        _memoryStream.Seek(0, SeekOrigin.Begin);
-        _memoryStream.Read(headerData, 0, headerSize);
-        _memoryStream.Seek(0, SeekOrigin.End);
+        var headerData = _receiveBuffer.Peek(0, headerSize);
 
         WebsocketFrameParser.ParseExtended(ref frame, headerData);
 
@@ -162,7 +148,7 @@
 
 
         // Reports false until PayloadOffset plus PayloadLength bytes are buffered.
-        if (_memoryStream.Length - frame.PayloadOffset < (int)frame.PayloadLength)
+        if (_receiveBuffer.Length - frame.PayloadOffset < (int)frame.PayloadLength)
             return false;
 
         outFrame = frame;
@@ -196,25 +182,17 @@
     }
 
     /// <summary>
-    /// Copies the payload out and rebuilds the buffer from the bytes that follow this frame. For
-    /// example, with 20 bytes buffered, offset 2 and a payload of 10, it returns 10 bytes and the
-    /// remaining 8 become the new buffer.
+    /// Copies the payload out and consumes the whole frame, header included. For example, with 20
+    /// bytes buffered, offset 2 and a payload of 10, it returns 10 bytes and the remaining 8 stay
+    /// buffered without being copied.
     /// </summary>
     private byte[] ReadPayload(WebsocketFrame frame)
     {
-        var length = (int)frame.PayloadLength + frame.PayloadOffset;
-
-        var result = new byte[frame.PayloadLength];
-
-        var oldData = new byte[_memoryStream.Length - length];
-
-
-        _memoryStream.Seek(frame.PayloadOffset, SeekOrigin.Begin);
-        _memoryStream.Read(result, 0, result.Length);
-        _memoryStream.Read(oldData, 0, oldData.Length);
-        _memoryStream = new MemoryStream();
-        _memoryStream.Write(oldData, 0, oldData.Length);
-        _memoryStream.Flush();
+        var offset = (int)frame.PayloadOffset;
+        var length = (int)frame.PayloadLength;
+
+        var result = _receiveBuffer.Peek(offset, length);
+        _receiveBuffer.Consume(offset + length);
         return result;
     }
 
@@ -274,8 +252,7 @@
 
             var data = Stream.Read(0);
 
-            _memoryStream.Write(data, 0, data.Length);
-            _memoryStream.Flush();
+            _receiveBuffer.Append(data);
         }
 
         return null;
@@ -289,8 +266,7 @@
             if (message != null) return message;
             var data = await Stream.ReadAsync();
 
-            await _memoryStream.WriteAsync(data, 0, data.Length);
-            await _memoryStream.FlushAsync();
+            _receiveBuffer.Append(data);
         }
 
         return null;
@@ -317,7 +293,7 @@
 
     protected void AddReceivedData(byte[] data)
     {
-        _memoryStream.Write(data, 0, data.Length);
+        _receiveBuffer.Append(data);
     }
 
     protected void StartLogic()
@@ -330,4 +306,87 @@
         _updater = new WebsocketConnectionLogicUpdater(logic);
         _updater.Run();
     }
+
+    /// <summary>
+    /// Byte queue for received data. The live bytes lie between _start and _end of a single array.
+    /// Append writes behind _end and Consume only advances _start, so taking a frame off the front
+    /// does not move the bytes that follow it.
+    /// </summary>
+    private sealed class ReceiveBuffer
+    {
+        private const int InitialCapacity = 4096;
+
+        /// <summary>
+        /// A larger array is let go as soon as the buffer is drained, so that one large message
+        /// does not hold its memory for the rest of the connection.
+        /// </summary>
+        private const int MaxRetainedCapacity = 65536;
+
+        private byte[] _data = new byte[InitialCapacity];
+        private int _start;
+        private int _end;
+
+        /// <summary>
+        /// Number of bytes received but not yet consumed.
+        /// </summary>
+        public int Length => _end - _start;
+
+        public void Append(byte[] source)
+        {
+            MakeRoom(source.Length);
+            Array.Copy(source, 0, _data, _end, source.Length);
+            _end += source.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of count bytes without consuming them. The offset counts from the oldest
+        /// live byte; the caller checks Length first.
+        /// </summary>
+        public byte[] Peek(int offset, int count)
+        {
+            var result = new byte[count];
+            Array.Copy(_data, _start + offset, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Drops count bytes from the front. A drained buffer starts over at the beginning of its
+        /// array.
+        /// </summary>
+        public void Consume(int count)
+        {
+            _start += count;
+            if (_start < _end) return;
+
+            _start = 0;
+            _end = 0;
+            if (_data.Length > MaxRetainedCapacity) _data = new byte[InitialCapacity];
+        }
+
+        /// <summary>
+        /// Ensures that count bytes fit behind _end. Live bytes are shifted to the front only when
+        /// everything fits in half of the array, which means that more than half of it has been
+        /// consumed since the last move; otherwise the array grows. This keeps the copying
+        /// proportional to the bytes received.
+        /// </summary>
+        private void MakeRoom(int count)
+        {
+            if (count <= _data.Length - _end) return;
+
+            var length = Length;
+            var required = (long)length + count;
+            if (required > Array.MaxLength)
+                throw new IOException("Websocket receive buffer exceeds supported size.");
+
+            var target = _data;
+            if (required > _data.Length / 2)
+                target = new byte[(int)Math.Min(Math.Max(required, _data.Length * 2L), Array.MaxLength)];
+
+            // Array.Copy also handles the overlap when source and target are the same array.
+            Array.Copy(_data, _start, target, 0, length);
+            _data = target;
+            _start = 0;
+            _end = length;
+        }
+    }
 }
